Clicking a partner should show its HP bar. The code already has a selection timer, a branch that positions the bar and a branch that draws it, but nothing ever starts the timer, so players can never see how much health a partner has left.

When the player clicks a living, visible partner, show its HP bar for five seconds, and restart the five seconds on a further click. The bar should go away early if the partner dies, goes into stealth or gets far enough away to be hidden. Partners in those conditions should ignore clicks.

The HP bar of a partner is half built. `fSelectedTime` is private, starts at 0 and is set to -1 in `Awake`. `Update` only counts down and calls `ModifyHpRect` when the value is not -1, and the only assignment there other than the subtraction puts it back to -1. `OnGUI` calls `DrawHpRect` only when the value is above 0. No step gives it a positive value, so the bar is unreachable, even though the comment in `Update` says it is drawn when the player clicked the partner.

What is missing is therefore the click itself. Because the field is private, no outside class can start the timer directly. I could add a public method and wait for some input class to call it, but that would leave the feature dead until someone changed that class too. This is a component with `Awake`, `Update` and `OnGUI`, so Unity's own `OnMouseDown` message fits: the engine delivers it when the object's collider is clicked, and the whole behaviour stays next to the timer it drives.

For the duration I use a constant of five seconds, `SELECTED_SHOW_TIME`. That is long enough to read a bar and short enough that several clicked partners do not clutter the screen. A click on a partner that is already selected sets the timer back to the full five seconds. I considered letting the second click dismiss the bar, but a player who clicks repeatedly in a fight most likely wants to keep watching, and a toggle would make the bar flicker.

Not every partner should react. A dead one has nothing useful to show, and a bar over a stealthed one would give it away. A distant one is a similar case: `FrameCountAction` calls `Hide(true, 0)` once `fDistWithLocalPlayer` reaches 25, and a bar floating where nothing can be seen would look broken. I gather these conditions in `CanBeSelected`, which looks at `IsDead`, `isInvisible`, `isMandatoryStealth` and the distance. The value 25 then matters in two places, so it becomes `HIDE_DISTANCE` and both use the same number. The hiding comparison itself stays `>=`, and the selection test is its exact complement, `<`.

The same conditions have to hold while the bar is up, not only at the moment of the click. The present countdown handles the end badly: it resets only when the time is at or below zero and the partner is not dead, so a dead partner with a running timer would keep counting into negative values and keep calling `ModifyHpRect`. Nobody sees this today because the timer never runs, but it would start to matter as soon as clicks work. The new check clears the selection when the time is up or when `CanBeSelected` is false, whichever comes first.

I also take the countdown out from under the result of `Action()`. I infer that `Action()` returns false in some states, probably death among them. If the timer stood still in those states, a bar could outlast its five seconds, or an old selection could resume after a revival. `Action()` is still called exactly once per `Update`, and before the countdown. Only its return value stops deciding whether the selection gets updated, and since that branch never ran, nothing existing depends on it.

Take a living partner 10 units away, clicked once, with frames of 0.5 seconds. Under the present lines `fSelectedTime` is -1 before and after the click, the inner branch is skipped, and `OnGUI` draws no bar. Under the new lines the click sets it to 5. The next `Update` brings it to 4.5 and positions the bar, and `OnGUI` can draw it. On the tenth `Update` it reaches 0, is set to `NOT_SELECTED`, and the bar is gone.

Now take a partner at exactly 25. `FrameCountAction` hides it, and `CanBeSelected` is false because 25 is not below 25, so a click leaves the timer at -1. If a partner is clicked at 24 and then drifts to 25 with three seconds left, the next `Update` clears the selection instead of waiting out the remainder. It does not come back by itself when the partner returns; the player has to click again.

Naming the sentinel `NOT_SELECTED` keeps `Awake`, the countdown and `OnGUI` in agreement about what idle means. `OnGUI` can compare against it safely, because after each countdown step the value is either that sentinel or strictly positive. The equality test on a float is sound here, since the sentinel is only ever assigned and the subtraction never leaves a negative value behind.

Two things still have to be checked in the running game: that partners carry a collider on the same object, which `OnMouseDown` needs, and that a click on a partner does not clash with other click handling. A test should pin down that a click at 10 shows the bar and that it ends after five seconds, that a second click restarts the time, that clicks at 25 or on a dead or invisible partner do nothing, and that death, stealth or distance ends a running display at once.

@@ -9,7 +9,10 @@
 	public bool isBodyVisibleToCamera;
 
 	private bool isMandatoryStealth = false;
-	private float fSelectedTime = 0;		//  player select this  state    for how long
+	private const float SELECTED_SHOW_TIME = 5f;	// seconds the hp bar is shown after a click
+	private const float NOT_SELECTED = -1f;			// value of fSelectedTime when not selected
+	private const float HIDE_DISTANCE = 25f;		// partner is hidden from this distance on
+	private float fSelectedTime = NOT_SELECTED;		// seconds left to show the hp bar
 
 	private string strCurrAiType;
 	public bool isTryUse;
@@ -27,7 +30,7 @@
 
 		isShowName = Config.isShowOtherPlayerName;
 		myNameColor = new Color(0.43f, 0.63f, 0.47f);
-		fSelectedTime = -1;
+		fSelectedTime = NOT_SELECTED;
 
 		Camp = CampType.Player;
 	}
@@ -39,21 +42,45 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Action())
-		{
-			if (fSelectedTime != -1)
-			{
-				fSelectedTime -= Time.deltaTime;
-
-				// draw hp bar when player clicked it
-				ModifyHpRect();
-
-				if (fSelectedTime <= 0f && !IsDead)
-				{
-					fSelectedTime = -1;
-				}
-			}
-		}
+		Action();
+
+		// runs whatever Action returns, so the hp bar can not outlast its time
+		UpdateSelection();
+	}
+
+	// called by Unity when the player clicks the collider of this partner
+	void OnMouseDown()
+	{
+		if (!CanBeSelected()) return;
+
+		// a click on a selected partner starts the time again
+		fSelectedTime = SELECTED_SHOW_TIME;
+	}
+
+	// count down the selected time, and drop the selection when it is over
+	private void UpdateSelection()
+	{
+		if (fSelectedTime == NOT_SELECTED) return;
+
+		fSelectedTime -= Time.deltaTime;
+
+		if (fSelectedTime <= 0f || !CanBeSelected())
+		{
+			fSelectedTime = NOT_SELECTED;
+			return;
+		}
+
+		// draw hp bar when player clicked it
+		ModifyHpRect();
+	}
+
+	// dead, stealthed or too distant partners do not show the hp bar
+	private bool CanBeSelected()
+	{
+		return !IsDead
+			&& !isInvisible
+			&& !isMandatoryStealth
+			&& fDistWithLocalPlayer < HIDE_DISTANCE;
 	}
 
 	void LateUpdate()
@@ -70,7 +97,7 @@
             
 			DrawHeadImage();
 			
-			if (fSelectedTime > 0)
+			if (fSelectedTime != NOT_SELECTED)
 			{
 				DrawHpRect();
 			}
@@ -158,7 +185,7 @@
 		
 		if (stateMachine.CurrentStatusType == EStatus.EDie|| stateMachine.CurrentStatusType == EStatus.EDestroy) return;
 		
-		if (fDistWithLocalPlayer >= 25f)
+		if (fDistWithLocalPlayer >= HIDE_DISTANCE)
 		{
             Hide(true, 0);
 		}
